The distance overloads of GetBetween, GetBefore and GetAfter only accept distances counted from the start of the curve. LengthToParameter can already report a length from the other end, but that value cannot be handed back to cut the curve there. To get the last few units, callers must read Length and subtract themselves, which is easy to get wrong. Let callers of all three say, with the same fromStart choice, that their distances count from the end. Start and end should keep their meaning in curve direction, and existing calls must behave as they do now.

The distance forms of GetBetween, GetBefore and GetAfter take plain doubles and no indication of which end they count from. The comment in GetBetween says its values are of the same kind that Length reports, and GetBefore and GetAfter take their one distance under the same naming. So the origin is implied, and it is probably the start of the curve, since that is the only reading under which "before" and "after" a distance make sense without further information.

LengthToParameter is more flexible: its last argument picks the end from which the length is counted. I know from its callers that the same point, segment 1 at parameter 0.5, measures 5 with true and 7 with false, so the whole curve there should be 12 long. The 7 is a perfectly good description of the point, yet none of the cutting methods can accept it as such.

Passing it anyway gives a plausible but wrong result. On that length of 12, GetAfter(7) means the piece starting 7 units in, which is 5 units long, while the caller holding a from-the-end value of 7 wants the piece that starts at 5 and is 7 long. Nothing fails, because 7 is a valid distance from either end. With the new overload, GetAfter(7, false) turns into GetAfter(12 - 7), that is GetAfter(5), and returns the intended piece. GetAfter(7, true) is simply GetAfter(7).

I add a separate overload with a fromStart argument to each of the three methods and let it call the existing distance form. Giving the existing methods an optional argument would look shorter, but it changes their signatures, and assemblies already built against them would no longer bind. Letting negative numbers mean "from the end" is worse still, since negative values reach the native function today and would silently change meaning. The new forms do not compete with existing calls either: a bool in last position converts to neither a double nor a clipping curve, so something like GetAfter(2, 0) still resolves to the index and parameter form.

The conversion is one expression, Length minus the given distance, and all three methods need it, so it belongs in one internal helper on CompoundCurve2d that Polyline2d inherits. When fromStart is true the helper returns the argument untouched and never reads Length, so that path adds no rounding and no extra native call. Delegating to the existing overloads also means the ownership of the returned wrapper and the null result for a null native pointer come from the code that already handles them.

GetBetween needs a decision about order. I keep startDistanceAlong as the place where the piece starts in curve direction, so counting from the end the start value is normally the larger one: GetBetween(5, 2, false) on a length of 12 becomes GetBetween(7, 10). Swapping the values silently when they arrive the other way round would hide a mistake, and the existing form does not do that before its native call. GetBetween(2, 5, false) therefore becomes GetBetween(10, 7), and the native function decides what that means. The summary has to say this, because the order is the one thing a caller could guess wrongly.

I do not clamp either. A distance greater than Length yields a negative value, and it goes to the native call just as a negative argument does now. A value from LengthToParameter may also differ from an exact subtraction in the last bits, so a cut right at an end could land a hair outside the curve; whether the native side has a tolerance for that still has to be checked. The shared summary on GetBetween speaks of three overloads and must be corrected, since there are now four.

A test should take the length from LengthToParameter with false, pass it to GetAfter with false, and compare the result's Length with that value. GetBefore with the same arguments should give the remainder, 5 in the example. For GetBetween I would pin down that 5 and 2 from the end match 7 and 10 from the start, and that passing true matches the plain form for all three.

@@ -241,9 +241,19 @@
 		}
 
 		/// <summary>
-		/// Three overloads return the part of the curve between two points. The points are given
+		/// Converts a distance along the curve to one counted from the start. When fromStart is
+		/// false, distanceAlong counts back from the end, as it does in LengthToParameter.
+		/// </summary>
+		internal double GetDistanceFromStart (double distanceAlong, bool fromStart)
+		{
+			// Out-of-range values are not clamped; the native call that uses the result decides.
+			return fromStart ? distanceAlong : this.Length - distanceAlong;
+		}
+
+		/// <summary>
+		/// Four overloads return the part of the curve between two points. The points are given
 		/// here by segment index and segment parameter, in the next overload by clipping curves,
-		/// and in the third by distances along the curve. Each returns a new curve that the caller
+		/// and in the last two by distances along the curve. Each returns a new curve that the caller
 		/// owns (autoDelete true), or null when the native call gives a null pointer.
 		/// </summary>
 		unsafe public Autodesk.Aec.Geometry.CompoundCurve2d GetBetween (System.Int32 startIndex, double startParameter, System.Int32 endIndex, double endParameter)
@@ -274,6 +284,18 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Both distances count from the start or, when fromStart is false, from the end. The piece
+		/// still begins at startDistanceAlong in curve direction, so when counting from the end the
+		/// start distance is normally the larger one.
+		/// </summary>
+		public Autodesk.Aec.Geometry.CompoundCurve2d GetBetween (double startDistanceAlong, double endDistanceAlong, bool fromStart)
+		{
+			double startDistance = this.GetDistanceFromStart (startDistanceAlong, fromStart);
+			double endDistance = this.GetDistanceFromStart (endDistanceAlong, fromStart);
+			return this.GetBetween (startDistance, endDistance);
+		}
+
 		unsafe public Autodesk.Aec.Geometry.CompoundCurve2d GetBetween (double startDistanceAlong, double endDistanceAlong)
 		{
 			AecGeCompCurve2d* pThis = this.GetImpObj();
@@ -379,6 +401,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// When fromStart is false, endDistanceAlong counts back from the end, so the result is the
+		/// polyline without its last endDistanceAlong units.
+		/// </summary>
+		public Autodesk.Aec.Geometry.Polyline2d GetBefore (double endDistanceAlong, bool fromStart)
+		{
+			return this.GetBefore (this.GetDistanceFromStart (endDistanceAlong, fromStart));
+		}
+
 		unsafe public Autodesk.Aec.Geometry.Polyline2d GetBefore (double endDistanceAlong)
 		{
 			AecGePolyline2d* pThis = this.GetImpObj();
@@ -427,6 +458,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// When fromStart is false, startDistanceAlong counts back from the end, so the result is
+		/// the last startDistanceAlong units of the polyline.
+		/// </summary>
+		public Autodesk.Aec.Geometry.Polyline2d GetAfter (double startDistanceAlong, bool fromStart)
+		{
+			return this.GetAfter (this.GetDistanceFromStart (startDistanceAlong, fromStart));
+		}
+
 		unsafe public Autodesk.Aec.Geometry.Polyline2d GetAfter (double startDistanceAlong)
 		{
 			AecGePolyline2d* pThis = this.GetImpObj();
